While the loader runs, its only feedback is an anonymous progress tick and a bare WritingError with no arguments. Nobody can tell which phase is running, which page or settings address is being written, how often the device is rejecting it, or why a run failed: a timeout, a port fault, or the retry limit. A run that hit the retry limit also leaves its failure count behind, so the next run can fail on its first rejected page.

Wanted: detailed progress and rejection reports, a readable reason for each failure, and a fresh retry count for every run. The existing events must keep working as they do now.

Today the writer thread has four outputs. SamleEvent fires with null sender and arguments once per accepted page or settings byte. WritingError, WriteComplete and WriteSuspend fire with a null argument. The form uses SamleEvent only to step a progress bar whose maximum comes from FillFlash. That is fine for a bar, but it says nothing about where the device is struggling. When the device answers anything but '!', the loops set ErrorReceived and resend, and the caller is not told. When WritingError fires, the caller cannot tell whether ReadChar timed out, the port threw, or NumOfErrors reached its limit of 100 for pages or 10 for settings bytes.

The cause is that all the useful state is in local variables and private fields of FlashWriter. That state is the page counter cnt, numOfpages, the settings address and NumOfErrors. The catch block is a bare catch, so the exception itself is dropped. The failure-limit branches call WritingError directly and then set stop_writing, so the fact that it was a limit, and which item hit it, is lost too.

I am keeping SamleEvent and the three end events exactly as they are, same arguments and same order. The progress bar and the test handlers then keep getting what they get now. Changing SamleEvent's arguments from null to a new object would be a visible difference for existing handlers. So the detail goes into two new events with a proper EventArgs subclass. ProgressChanged fires right after SamleEvent for each accepted item. ItemRejected fires whenever the device's verdict is not '!'. The failure reason goes into a read-only LastError string. It is set before WritingError is raised, so a handler on that event can read it. This is better than putting the reason into WritingError's arguments, which today's handlers receive as null.

The event arguments carry a phase (Handshake, Program or Settings) and the index of the item. For Program the index is the page number. For Settings it is the address that doubles as the settings index. They also carry the item count of the phase, the overall step number and the total step count, plus a retry number. The total is computed in FlashWriter with the same formula FillFlash returns, (FlashFile.Count + 255) / 256 + EpromFile.Count. It therefore matches the bar maximum without FillFlash having to store anything. The step counter is incremented once per accepted item, just before SamleEvent. Step therefore always equals the number of SamleEvent raised so far.

The retry number needs care, because NumOfErrors is not incremented when a rejection arrives. It is incremented at the top of the next pass, in the ErrorReceived branch, where cnt is also stepped back. So at the moment a verdict is read, NumOfErrors is the count of earlier consecutive rejections of the current item. On a rejection I report NumOfErrors + 1, the consecutive rejections including this one. On an acceptance I capture NumOfErrors before it is zeroed and report it as the number of rejections that came before.

Take 1000 program bytes and 20 settings bytes, so there are 4 pages and 24 steps. Say page 3 is rejected twice and then accepted. Today the caller sees three SamleEvent ticks for pages 0 to 2, silence during the two resends, then a fourth tick. With the new lines it sees the same ticks. Between them come two ItemRejected reports for Program index 3, with Retries 1 and then 2 and Step 3. Then comes a ProgressChanged for Program index 3 with Count 4, Step 4, TotalSteps 24 and Retries 2.

To make the catch block useful, the writer keeps a current phase and current index in fields, and the failure can then name where it happened. The phase is Handshake from the start of the run, Program just before the page loop, and Settings before the three ignored reads that start the settings phase. At each of those three points the index is -1. Inside each loop the index is set to cnt after the retry check, so it is already correct while the writer waits for the 'P' or 'B' prompt and reads the verdict. The catch becomes catch (Exception ex). When stop_writing is set it still raises WriteSuspend, exactly as now. Otherwise a TimeoutException becomes "No reply from the device during" plus the position, and anything else gets the exception message appended. For example, a read that times out while waiting for the 'B' prompt of settings address 5 now leaves LastError as "No reply from the device during settings address 5". Before, there was only a bare WritingError.

The failure-limit branches move to a small Fail helper. Fail sets LastError and then raises WritingError only if it has handlers, which keeps the null check that is there now. After that, stop_writing is set and the loop breaks as before. The path still ends in WriteSuspend after WritingError, and the existing comment on that stays true. With the new lines, LastError is what tells a limit-triggered suspend apart from a user stop, which leaves it null. The messages use cnt after the decrement, so they name the page or address that was being retried, and NumOfErrors, which at that point is 100 or 10.

There is a related defect that would make the retry numbers wrong. NumOfErrors is never reset when a run starts. If a run ends by hitting the page limit, NumOfErrors stays at 100. On the next run, the first rejected page pushes it to 101 and the check NumOfErrors >= 100 fails the run at once. A run stopped mid-retry carries its partial count forward in the same way. FlashWriter now resets NumOfErrors, the step counter, the phase and the index before its try block. So each run starts clean and reports retries from zero. This is the one change a caller of the old events can notice: a second run after a page-limit failure gets its full 100 attempts again.

WriteFlash clears LastError when a run starts, next to stop_writing. A WriteFlash call whose port cannot be opened still returns false, but LastError now names the port and the exception message. A caller that gets false can then show why. The empty-name early return stays as it is and leaves LastError null.

I considered checking the handshake replies and reporting bad ones. The code never states what the device should answer to "D" or "<", though. Guessing expected characters would risk failing devices that work today, so the handshake is only reported as a phase for timeouts.

All new events are raised on the writer thread, like the existing ones, so UI handlers still have to marshal to their own thread. The comments on SamleEvent and the fields stay accurate. The new members get their own summaries in the file's style.

A test should pin down several things. A run against a device that rejects one page twice reports Retries 1 and 2 and then an acceptance with Retries 2. The last ProgressChanged has Step equal to TotalSteps and to FillFlash's return value. Hitting the settings limit of 10 leaves LastError naming that settings address and the count 10. It should raise WritingError followed by WriteSuspend, as it does now, without WriteComplete. A second run after a page-limit failure is not failed by its first rejection. Finally, a completed run and a run stopped through StopWriting both leave LastError null.

@@ -29,6 +29,27 @@
 
         public event EventHandler WriteSuspend;
 
+        /// <summary>
+        /// Raised on the writer thread right after SamleEvent, with the phase, the position of the
+        /// accepted item and the overall step count.
+        /// </summary>
+        public event EventHandler<SWLoaderProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised on the writer thread each time the device answers a page or settings byte with
+        /// anything but '!'; Retries holds the consecutive rejections of that item so far.
+        /// </summary>
+        public event EventHandler<SWLoaderProgressEventArgs> ItemRejected;
+
+        /// <summary>
+        /// Why the last run failed, or null when it completed or was stopped by StopWriting. It is
+        /// set before WritingError is raised, so its handlers can read it.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         AutoResetEvent are = new AutoResetEvent(false);
 
         /// <summary>
@@ -58,6 +79,16 @@
         /// steps and uses it to choose between WriteSuspend and the other end events.
         /// </summary>
         bool stop_writing = false;
+
+        /// <summary>
+        /// Where the writer is and how far it got, kept so reports and failures can name the phase
+        /// and the page or settings address.
+        /// </summary>
+        volatile string lastError = null;
+        SWLoaderPhase currentPhase = SWLoaderPhase.Handshake;
+        int currentIndex = -1;
+        int doneSteps = 0;
+        int totalSteps = 0;
 
         public SWLoader_Tracker_v1()
         {            
@@ -114,14 +145,50 @@
             }
             return !ErrorReceived;
         }
-        void RiseEvent()
-        {
+        void RiseEvent(int count, int retries)
+        {
+            doneSteps++;
             if (SamleEvent != null)
                 SamleEvent(null, null);
+            if (ProgressChanged != null)
+                ProgressChanged(this, new SWLoaderProgressEventArgs(currentPhase, currentIndex, count, doneSteps, totalSteps, retries));
+        }
+
+        void RiseRejected(int count, int retries)
+        {
+            if (ItemRejected != null)
+                ItemRejected(this, new SWLoaderProgressEventArgs(currentPhase, currentIndex, count, doneSteps, totalSteps, retries));
+        }
+
+        string DescribePosition()
+        {
+            switch (currentPhase)
+            {
+                case SWLoaderPhase.Program:
+                    return currentIndex < 0 ? "program phase" : "program page " + currentIndex;
+                case SWLoaderPhase.Settings:
+                    return currentIndex < 0 ? "settings phase" : "settings address " + currentIndex;
+                default:
+                    return "handshake";
+            }
+        }
+
+        void Fail(string reason)
+        {
+            lastError = reason;
+            if (WritingError != null)
+                WritingError(this, null);
         }
 
         void FlashWriter()
         {
+            // Run state starts fresh, so retry counts and step numbers of an earlier run do not
+            // leak into this one.
+            NumOfErrors = 0;
+            doneSteps = 0;
+            totalSteps = (FlashFile.Count + 255) / 256 + EpromFile.Count;
+            currentPhase = SWLoaderPhase.Handshake;
+            currentIndex = -1;
             try
             {
                 // A plain array lets each page be summed and sent with a single Write call.
@@ -158,6 +225,8 @@
                     ///////////////////////////////////////////
                     ErrorReceived = false;
 
+                    currentPhase = SWLoaderPhase.Program;
+
                     // The loop also continues while ErrorReceived is set, so a rejected last page
                     // still gets another pass.
                     for (cnt = 0; cnt < numOfpages || ErrorReceived; cnt++)
@@ -174,13 +243,13 @@
                             NumOfErrors++;
                             if (NumOfErrors >= 100)
                             {
-                                if (WritingError != null)
-                                    WritingError(this, null);
+                                Fail("Program page " + cnt + " was rejected " + NumOfErrors + " times in a row");
                                 stop_writing = true;
                                 break;
                             }
                         }
                         ErrorReceived = false;
+                        currentIndex = cnt;
                         #region Process
                         // The checksum is the byte sum wrapped modulo 256; bytes 200 and 100 give
                         // 44.
@@ -223,12 +292,14 @@
                         if (val == '!')
                         {
                             ErrorReceived = false;
+                            int retries = NumOfErrors;
                             NumOfErrors = 0;
-                            RiseEvent();
+                            RiseEvent(numOfpages, retries);
                         }
                         else
                         {
                             ErrorReceived = true;
+                            RiseRejected(numOfpages, NumOfErrors + 1);
                        }
                     }
                     if (!stop_writing)
@@ -240,6 +311,8 @@
                 }
                 if (!stop_writing)
                 {
+                    currentPhase = SWLoaderPhase.Settings;
+                    currentIndex = -1;
                     // Three characters are read and ignored before the settings phase begins.
                     sp.ReadChar();
                     sp.ReadChar();
@@ -256,12 +329,12 @@
                             cnt--;
                             if (NumOfErrors >= 10)
                             {
-                                if (WritingError != null)
-                                    WritingError(this, null);
+                                Fail("Settings address " + cnt + " was rejected " + NumOfErrors + " times in a row");
                                 stop_writing = true;
                                 break;
                             }
                         }
+                        currentIndex = cnt;
                         // The settings index doubles as the device address, split high byte then
                         // low.
                         byte addrHigh = (byte)((cnt >> 8));
@@ -290,12 +363,14 @@
                         if (val == '!')
                         {
                             ErrorReceived = false;
+                            int retries = NumOfErrors;
                             NumOfErrors = 0;
-                            RiseEvent();
+                            RiseEvent(EpromFile.Count, retries);
                         }
                         else
                         {
                             ErrorReceived = true;
+                            RiseRejected(EpromFile.Count, NumOfErrors + 1);
                         }
                     }
                     if (!stop_writing)
@@ -321,7 +396,7 @@
                     WriteComplete(this, null);
 
             }
-            catch
+            catch (Exception ex)
             {
                 // StopWriting closes the port under a blocked read, which throws here.
                 if (stop_writing)
@@ -329,8 +404,10 @@
                     if (WriteSuspend != null)
                         WriteSuspend(this, null);
                 }
-                else if (WritingError != null)
-                    WritingError(this, null);
+                else if (ex is TimeoutException)
+                    Fail("No reply from the device during " + DescribePosition());
+                else
+                    Fail("Writing failed during " + DescribePosition() + ": " + ex.Message);
             }
             finally
             {
@@ -347,6 +424,7 @@
             // check.
             Thread.Sleep(1000);
             stop_writing = false;
+            lastError = null;
             // An empty port name returns false without opening anything or starting a thread.
             if (portName == "")
                 return false;
@@ -358,8 +436,9 @@
                 sp.PortName = portName;
                 sp.Open();
             }
-            catch (Exception)
-            {                               
+            catch (Exception ex)
+            {
+                lastError = "Port " + portName + " could not be opened: " + ex.Message;
                 return false;
             }
             WritingTheread = new Thread(FlashWriter);
@@ -389,4 +468,68 @@
                 WritingTheread.Abort();
         }
     }
+
+    /// <summary>
+    /// The part of the write that a progress or rejection report belongs to.
+    /// </summary>
+    public enum SWLoaderPhase
+    {
+        Handshake,
+        Program,
+        Settings
+    }
+
+    /// <summary>
+    /// Describes one accepted or rejected page or settings byte.
+    /// </summary>
+    public class SWLoaderProgressEventArgs : EventArgs
+    {
+        SWLoaderPhase phase;
+        int index;
+        int count;
+        int step;
+        int totalSteps;
+        int retries;
+
+        public SWLoaderProgressEventArgs(SWLoaderPhase phase, int index, int count, int step, int totalSteps, int retries)
+        {
+            this.phase = phase;
+            this.index = index;
+            this.count = count;
+            this.step = step;
+            this.totalSteps = totalSteps;
+            this.retries = retries;
+        }
+
+        /// <summary>
+        /// Program for pages, Settings for settings bytes.
+        /// </summary>
+        public SWLoaderPhase Phase { get { return phase; } }
+
+        /// <summary>
+        /// The page index or the settings address.
+        /// </summary>
+        public int Index { get { return index; } }
+
+        /// <summary>
+        /// The number of pages or settings bytes in this phase.
+        /// </summary>
+        public int Count { get { return count; } }
+
+        /// <summary>
+        /// Accepted items so far over both phases, equal to the number of SamleEvent raised.
+        /// </summary>
+        public int Step { get { return step; } }
+
+        /// <summary>
+        /// All steps of the run, the same number FillFlash returns.
+        /// </summary>
+        public int TotalSteps { get { return totalSteps; } }
+
+        /// <summary>
+        /// On acceptance, the rejections that came before it; on rejection, the consecutive
+        /// rejections of this item including this one.
+        /// </summary>
+        public int Retries { get { return retries; } }
+    }
 }
